The command and style-page tests only check the positive half of each behaviour. Nothing checks that a style page applied without a spread button stays on the edited object, or that Reset followed by Apply restores the scenario's symbol. Nothing checks that "set all" leaves alone display methods with another name or properties with another template, or that "clear all" hides the selected item itself. A spread that ignores its key, or a clear that misses its own selection, would pass today. Add cases that pin down these limits.

These tests run six handlers and the settings factory's pages against a fresh Strain scenario, with one 3D window made active. The style test edits a generated page, presses the type button and raises Apply. It then checks that fields sharing refIdx 2 pick up the new symbol and that the copy with refIdx 3 does not. The well-path half presses the folder button and checks that both paths in the run show points. The command test shows and frames the run, converts the trimesh, and runs set all and clear all for display methods and fracture properties.

The weakness is that almost every assertion says "this spread reached its targets". Very few say "and stopped there". The only negative spread check is otherType keeping Symbol 0. Nothing runs Apply with no spread button pressed. Suppose Apply always spread to every field of the same refIdx, or the well-path page always spread to the folder. Then the existing test would still pass, because it presses the buttons that make those outcomes correct anyway. A page that ignores its spread state would not be noticed.

Reset has the same gap. The test shows that pressing resetButt puts symbolCombo back to index 0. It never applies after that, so it does not show that reset state reaches the object. I want a case that sets the combo to 2 and applies, then resets and applies again. It should expect the window style's Symbol back at 0. Take the field in that test. Under the present lines its window Symbol is never checked after a reset. Under the new case it must read 2 after the first Apply and 0 after the second.

I put these style checks in a separate fact rather than appending them to the existing one. The existing test has already pressed typeButt on its page. If that button sets a mode that lasts, a later Apply on the same page would still spread, and the negative check would measure the wrong thing. xUnit builds a new class instance per test, so the constructor makes a new Strain scenario and activates the window again. A separate fact therefore starts with no spread chosen and with fields whose window styles match the scenario.

The new style fact makes a sameType copy through FieldLike with s.Field.refIdx. It opens the field's single page, sets the combo to 2 and raises Apply without clicking typeButt. It expects s.Field to read Symbol 2 in the window and sameType to keep 0. The null-window style must also keep 0, as the first test already asserts for the spread case. I also build a second Window3D and check that the field's style there still reads Symbol 0. Apply is meant to touch only the active window's style. That other window most likely falls back to the stored null style, which Strain leaves at 0, so the check should hold. It adds a second angle on "only this window" besides the null-window read.

For well paths the new fact creates a second path in s.Run, the same way the first test does. It ticks pointsShowCheck and applies without folderButt. It expects the edited path to show points and the second path not to. A freshly created path probably starts with ShowPoints false. The first test reads it as true only after the folder spread, and this case rests on that default.

On the command side, ShowInViewer is only checked with the run selected. The only reading is ViewBox.Min.Y equal to 2, the Y of the field's single point. The run also holds the well path, so a Max.Y assertion on the run-level framing would depend on whether hidden children count. I keep that assertion as it is. I add a second execution with the field itself selected. With only that one-point field in the selection, the comment's "range collapsed to that point" implies the frame's Min.Y and Max.Y should both be 2. This checks that the handler frames a directly selected object as well as a container, and CanExecute is asserted for that context too.

The display-method section shows set all from the Amplitude method across both trimeshes, and shows the Facies method staying hidden. It never runs the command from the other side. If set all showed every display method of the folder and the hidden Facies method was only an accident of order, the current assertions could not tell. So after the existing clear all, I select s.Dictionary and run set all. Facies should then be visible, while s.Continuous and otherDm, both named Amplitude, stay hidden. Clear all from the same selection should hide Facies again. That proves the command keys on the selected method's name in both directions.

The property section shares one aperture template between two networks. It checks that set all shows both, and that clear all hides the second. Two things are missing. A property with another template must not be shown, and clear all must hide the selected property itself, not only its peer. I create a porosity template the same way the aperture one is made, with PetrelSystem.TemplateService.CreateTemplate and Domain.MD.UnitMeasurement. I attach it to a third network, N3, and assert that it stays hidden after set all from the first property. I then widen the clear-all assertion to cover first as well as second. This adds to the check that is there and drops nothing.

I considered other ways. One is a shared helper that builds a page for any object. I do not know the exact parameter type CreatePages takes beyond the objects already passed to it, so I keep the page setup inline, as in the existing test. Another is empty-selection CanExecute checks. Nothing in these lines shows what the handlers should return for an empty Context, so a guessed false could pin down behaviour nobody has settled. The cases I chose follow from what the existing comments already claim: spread keys on refIdx or folder, set all keys on name or template, and Apply touches only the window style.

Edge cases follow. The new style fact must not reuse the first test's page, for the mode reason above. The second Window3D is never made active, so the active window stays the one the commands and Apply reach. In the display-method block, the Facies set all runs after the Amplitude clear all. All three display methods start that step hidden, so a visible Amplitude method afterwards could only come from the Facies command. In the property block, N3's property is created before set all runs, so a command that simply showed every fracture property would fail. Without that ordering the check would mean nothing.

Here is one worked example for the property block. Today, after set all, first and second are visible and nothing else is checked. After clear all only second is checked hidden. With the new lines, third must read hidden after set all, because its template differs. After clear all, both first and second must read hidden. For the Facies block, today s.Dictionary is checked hidden after the Amplitude set all and never selected itself. With the new lines, selecting it must make it visible while both Amplitude methods stay hidden, and clearing it must hide it again.

The file's opening comment describes the style test as pressing the spread buttons and the command test as checking camera, tree or visibility. I extend it to say that Apply is also tested with no spread button pressed and after a reset. It should also say that set all and clear all are checked for what they leave alone. That way the header still matches what the class covers. The existing assertions, their comments and their order stay as they are. Apart from the widened clear-all check for first, everything else is added beside them.

@@ -4,7 +4,10 @@
  * finds controls on a generated page by name, edits them, presses the spread buttons and raises
  * Apply, then reads which objects picked up the new style. The command test looks up each handler
  * by its ID and runs it on a Context holding the selected objects. It then checks the camera, the
- * project tree or window visibility.
+ * project tree or window visibility. Both halves also check the limits: Apply with no spread
+ * button reaches only the edited object and only the active window, Reset followed by Apply
+ * restores the scenario's style, and set all and clear all leave alone what does not share the
+ * selected name or template.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -108,6 +111,45 @@
         }
 
         [Fact]
+        public void StylePagesWithoutSpreadApplyToTheObjectOnlyAndResetReapplies()
+        {
+            // A fresh page is used here, so no spread mode chosen in another test can carry over.
+            EdVectorFieldDomainObject sameType = FieldLike(s.Field, s.Field.refIdx);
+            Window3D otherWindow = new Window3D("Other 3D");
+            CustomSettingsFactory settings = new CustomSettingsFactory();
+            DialogPageCollection pages = new DialogPageCollection();
+            settings.CreatePages(s.Field, pages);
+            Control page = pages.Single().CreateControl();
+            Find<Slb.Ocean.Petrel.UI.Controls.ComboBox>(page, "symbolCombo").SelectedIndex = 2;
+            // No spread button is clicked, so Apply is expected to reach the edited field alone,
+            // even though sameType shares its refIdx.
+            pages[0].RaiseApply();
+
+            Assert.Equal(2, s.Field.GetStyle(window).Symbol);
+            Assert.Equal(0, sameType.GetStyle(window).Symbol);
+            // Neither the stored style nor a window that was never active picks up the change.
+            Assert.Equal(0, s.Field.GetStyle(null).Symbol);
+            Assert.Equal(0, s.Field.GetStyle(otherWindow).Symbol);
+
+            // Reset brings the combo back to the scenario's symbol, and a second Apply writes that
+            // back to the window style.
+            Find<Button>(page, "resetButt").PerformClick();
+            pages[0].RaiseApply();
+            Assert.Equal(0, s.Field.GetStyle(window).Symbol);
+            Assert.Equal(0, sameType.GetStyle(window).Symbol);
+
+            EdWellPathDomainObject second = EdWellPathDomainObject.CreateWellPath(s.Run, "Path 2", 55, s.WellPath.Path, s.WellPath.Range);
+            pages.Clear();
+            settings.CreatePages(s.WellPath, pages);
+            page = pages.Single().CreateControl();
+            Find<CheckBox>(page, "pointsShowCheck").Checked = true;
+            // Without the folder button the second path in the same run keeps its own style.
+            pages[0].RaiseApply();
+            Assert.True(s.WellPath.GetStyle(window).ShowPoints);
+            Assert.False(second.GetStyle(window).ShowPoints);
+        }
+
+        [Fact]
         public void ObjectCommandsActOnTheSelection()
         {
             window.ShowObject(s.Field);
@@ -118,6 +160,13 @@
             // Selecting only the run still shows and frames its contents. The expected Y of 2 is
             // the Y of the field's single point, and its range is collapsed to that point.
             Assert.Equal(2f, window.Camera3D.ViewBox.Min.Y);
+            // Selecting the field itself frames just its single point, so both ends of the box
+            // sit at that Y.
+            Context fieldSelected = new Context(new object[] { s.Field }, window);
+            Assert.True(show.CanExecute(fieldSelected));
+            show.Execute(fieldSelected);
+            Assert.Equal(2f, window.Camera3D.ViewBox.Min.Y);
+            Assert.Equal(2f, window.Camera3D.ViewBox.Max.Y);
 
             Handler(TrimeshConvertCommand.ID).Execute(new Context(new object[] { s.Mesh }, window));
             // Single asserts that the convert command added exactly one TriangleMesh to the
@@ -138,6 +187,14 @@
             Assert.False(window.IsVisible(s.Dictionary));
             Handler(DisplayMethodClearAllCommand.ID).Execute(dmSelected);
             Assert.False(window.IsVisible(s.Continuous) || window.IsVisible(otherDm));
+            // Set all from the Facies display method shows it and leaves both Amplitude ones
+            // hidden, so the command keys on the selected name in both directions.
+            Context dictSelected = new Context(new object[] { s.Dictionary }, window);
+            Handler(DisplayMethodSetAllCommand.ID).Execute(dictSelected);
+            Assert.True(window.IsVisible(s.Dictionary));
+            Assert.False(window.IsVisible(s.Continuous) || window.IsVisible(otherDm));
+            Handler(DisplayMethodClearAllCommand.ID).Execute(dictSelected);
+            Assert.False(window.IsVisible(s.Dictionary));
 
             ModelCollection models = PetrelProject.PrimaryProject.CreateModelCollection("Fractures");
             Template aperture = PetrelSystem.TemplateService.CreateTemplate("Aperture", Domain.MD.UnitMeasurement);
@@ -145,12 +202,18 @@
             // Two networks share the same aperture template, so set all on the first property is
             // expected to show the second as well.
             FracturePatchProperty second = models.CreateFractureNetwork("N2", Domain.ELEVATION_DEPTH).CreateProperty(aperture);
+            // A third network carries a property of another template, which set all on the first
+            // property is expected to leave hidden.
+            Template porosity = PetrelSystem.TemplateService.CreateTemplate("Porosity", Domain.MD.UnitMeasurement);
+            FracturePatchProperty third = models.CreateFractureNetwork("N3", Domain.ELEVATION_DEPTH).CreateProperty(porosity);
             Context propSelected = new Context(new object[] { first }, window);
             Assert.True(Handler(PropertySetAllCommand.ID).CanExecute(propSelected));
             Handler(PropertySetAllCommand.ID).Execute(propSelected);
             Assert.True(window.IsVisible(first) && window.IsVisible(second));
+            Assert.False(window.IsVisible(third));
+            // Clear all hides the selected property as well as the one sharing its template.
             Handler(PropertyClearAllCommand.ID).Execute(propSelected);
-            Assert.False(window.IsVisible(second));
+            Assert.False(window.IsVisible(first) || window.IsVisible(second));
         }
     }
 }
